In the helper selection list, the first and last rows get a different overflow limit from the rows between them. After sorting, that treatment goes to whichever helpers were built first and last, not to the rows shown at the top and bottom, so a middle row can be treated as an edge row and a real edge row as a middle one. Make the limits follow the displayed order, and re-check row animations when the sort type is switched. Rebuilding over existing rows must also leave no stale row when a helper is skipped as no longer a friend. Sort order and row names stay as they are.

The list gives its two outer rows a limit of 0.0f through SetListLimitPos and every row between them _listBorderY. That only makes sense if "outer" means the rows the player sees at the top and the bottom. At present it means something else: ResetListItems walks _helperItems and treats index 0 and the last index as the edges, and _helperItems is in the order the rows were built.

SortHelperList never changes that order. It splits the rows into list_active and list_inactive, sorts those two temporary lists, and expresses the result only by renaming the game objects "HelperInfoItem 00", "HelperInfoItem 01" and so on before the grid is repositioned. The grid presumably lays its children out by name. The sorted order therefore lives in the names, while the limits are still handed out from the unsorted list.

Take three helpers, all with their ability enabled, built in the order A at level 10, B at level 50 and C at level 30, with the level sort selected, which puts higher levels first. The names come out as B 00, C 01, A 02. Under the present lines A gets 0.0f, B gets _listBorderY and C gets 0.0f. The top row B is treated as a middle row, and the middle row C is treated as an edge. Only A is right, and only by luck.

With the new lines SortHelperList joins the two groups into list_sorted, which is B, C, A, names the rows from it and passes the same list to ResetListItems. B gets 0.0f, C gets _listBorderY and A gets 0.0f. Names and limits now come from one sequence, so they cannot disagree, whichever sort type is active.

I considered writing the sorted order back into _helperItems, which would let ResetListItems stay without a parameter. I prefer not to. List.Sort is not stable, so when two helpers tie on every comparison their relative order depends on the order they go in. Leaving _helperItems in build order means each sort starts from the same input as it does now, and tied rows land where they land today. Passing the display order as an argument fixes the limits without touching that.

CreateHelperList also assigns limits inside its build loop, comparing i with 0 and cnt-1. When the sort button is active those values are overwritten a moment later by SortHelperList, so they are wasted work. When it is not active, they are the only assignment. I drop the block from the loop and call ResetListItems with _helperItems in the branch that only repositions. There the rows are shown as built, so the build order is the right one to pass, and the resulting limits are the same as before.

The same loop has a related confusion between positions in the raw helper array and positions in the list. For friends, cnt is DataManager.battle.helper.Length, and the loop skips a helper who is flagged as a friend but is no longer in the user's friend list. The index i still advances past the skipped helper, yet i is also used to pick the row to reuse from _helperItems.

Suppose two rows already exist and the new helpers are A, who is no longer a friend, then B and C. At i = 0 the loop continues, so row 0 keeps its old contents. B goes into row 1. At i = 2 a new row is added for C. The list ends with three rows for two valid helpers, and the first one shows stale data. The cleanup loop that follows does not help, because it only drops old rows at or beyond cnt, which is 3 here.

That case needs rows to survive until the rebuild. Initialization probably clears them first, so in normal play it is likely dormant. Still, the reuse branch exists and is wrong as written, and it is the same mistake of trusting a raw index as a row position, so I want it settled together with the limits.

The remedy is to filter before counting. GetListedHelpers returns the helpers that should have a row, in array order, using exactly the condition the loop uses now. cnt becomes the size of that list, and helpers[i] fills row i. In the example B and C refill rows 0 and 1 and nothing stale remains. When no rows exist beforehand, the same helpers get rows in the same order as today. For SP guests the new list stays null and is never read, since that path fills its rows from the quest.

There is one more gap when the player changes the sort type. A rebuild finishes by calling SetAnimation on every row, and so does the end of a drag, but OnClickDisp stops after SortHelperList. Now that sorting can change which rows are edges, and it moves rows in any case, the check should run there too. SetAnimation probably depends on the row's position and limit, so running it after the limits are set and the grid is repositioned is the sensible order, and it is the order the rebuild already uses.

With three callers for that loop, I give it its own method, RefreshItemAnimations, and let OnDragFinished call it. OnDragFinished keeps its name and stays public, so the drag callback works as before. OnClickDisp could call OnDragFinished directly, but a sort switch is not a drag, and the name would mislead the next reader.

Small lists behave sensibly. With no rows, ResetListItems does nothing. With one or two rows every row is an edge and gets 0.0f, as it does now. If _listBorderY is itself 0, all limits are equal and the change has no visible effect. I leave the two-digit names alone, because other code may look rows up by name. Past one hundred rows, name ordering would put 100 ahead of 11, but that is a separate limit which this work neither causes nor cures.

A test should pin down the limits by displayed position: build the A, B, C list, switch to the level sort and assert that the rows named 00 and 02 hold 0.0f while 01 holds the border, then cycle through the other sort types and assert the same by name. A mixed case with both ability groups should show that the last inactive row, not the last active one, is the bottom edge. A second test should rebuild over two existing rows with a lapsed friend first in the array and expect exactly two rows, filled with the two remaining helpers.

@@ -385,6 +385,15 @@
 	//	リストのドラッグが終了した
 	public void OnDragFinished()
 	{
+		RefreshItemAnimations();
+	}
+
+	/// <summary>
+	/// Re-runs SetAnimation on every item. Needed whenever rows have moved: after a drag, a rebuild
+	/// or a change of sort type.
+	/// </summary>
+	private void RefreshItemAnimations()
+	{
 		//	リストアイテムを見直す
 		for ( int i = 0; i < _helperItems.Count; i++ ) {
 			HelperInfoItem item = _helperItems[i];
@@ -612,11 +621,17 @@
 		// One item by default, which covers a quest with a single fixed helper.
 		int      cnt = 1;
 
+		// Friend helpers that get a row, so an index here is also an item index. Stays null for SP
+		// guests.
+		List<FriendInfo> helpers = null;
+
 		//　If it exist one of the previous, how many create itemss to match this number
 		if( _existFixedHelper == false )
 		{
-			//　under that does not fit the number of helper, may also display no helper person and FB is off the friend
-			cnt = DataManager.battle.helper.Length;
+			// Can be smaller than the number of helpers received, because lapsed friends are left
+			// out.
+			helpers = GetListedHelpers();
+			cnt     = helpers.Count;
 		}
 		else if( _selectedQuest.helpers != null && _selectedQuest.helpers.Length > 0 ) {
 			cnt = _selectedQuest.getHelpersNum();
@@ -628,17 +643,6 @@
 
 		for( int i = 0; i < cnt; ++i )
 		{
-			if( _existFixedHelper == false )
-			{
-				FriendInfo helper = DataManager.battle.helper[i];
-				// A helper marked as a friend who is no longer in the user's friend list is
-				// skipped, so fewer items than helpers can be built.
-				if( helper.isFriend && !DataManager.user.isFriend( helper.uid ) )
-				{
-					continue;  //　People are not friends, was one false because FB was on -> drawing number does not fit
-				}
-			}
-
 			if( i >= item_cnt )
 			{
 				if( res == null )
@@ -665,15 +669,8 @@
 					item.InitHelperItem( _texManager, gameObject, _selectedQuest.getFixedHelperData() );
 				}
 			} else {
-				item.InitHelperItem( _texManager, gameObject, DataManager.battle.helper[i], false);
+				item.InitHelperItem( _texManager, gameObject, helpers[i], false);
 				item.SetHelperStatus( info );
-			}
-
-			//	上下リスト対応
-			if ( i == 0 || i == (cnt-1)) {
-				item.SetListLimitPos(0.0f);
-			} else {
-				item.SetListLimitPos(_listBorderY);
 			}
 		}
 
@@ -696,6 +693,9 @@
 		if ( _btnSort.activeSelf ) {
 			SortHelperList();
 		} else {
+			// Without sorting, the rows are shown in the order they were built.
+			ResetListItems( _helperItems );
+
 			_helperListRoot.repositionNow = true;
 			_listPanel.ResetPosition();
 		}
@@ -712,10 +712,26 @@
 		}
 
 		//	リストアイテムを見直す
-		for ( int i = 0; i < this._helperItems.Count; i++ ) {
-			HelperInfoItem item_for_sort = this._helperItems[i];
-			item_for_sort.SetAnimation();
-		}
+		RefreshItemAnimations();
+	}
+
+	/// <summary>
+	/// Returns the friend helpers that get a row in the list, in the order they were received. A
+	/// helper marked as a friend who is no longer in the user's friend list is left out.
+	/// </summary>
+	private List<FriendInfo> GetListedHelpers()
+	{
+		List<FriendInfo> listed = new List<FriendInfo>();
+
+		for ( int i = 0; i < DataManager.battle.helper.Length; i++ ) {
+			FriendInfo helper = DataManager.battle.helper[i];
+			if ( helper.isFriend && !DataManager.user.isFriend( helper.uid ) ) {
+				continue;
+			}
+			listed.Add( helper );
+		}
+
+		return listed;
 	}
 
 	/// <summary>
@@ -835,32 +851,34 @@
 				break;
 		}
 
-		int num = 0;
-		for ( int i = 0; i < list_active.Count; i++ ) {
-			list_active[i].cachedGameObject.name = string.Format("HelperInfoItem {0:D2}", num);
-			num++;
-		}
-
-		for ( int i = 0; i < list_inactive.Count; i++ ) {
-			list_inactive[i].cachedGameObject.name = string.Format("HelperInfoItem {0:D2}", num);
-			num++;
-		}
-
-		// The limits are reassigned by position in _helperItems, not by the new sorted order.
-		ResetListItems();
+		// The order shown on screen, from top to bottom. _helperItems keeps its build order, so
+		// every sort starts from the same input.
+		List<HelperInfoItem>list_sorted = new List<HelperInfoItem>( list_active );
+		list_sorted.AddRange( list_inactive );
+
+		for ( int i = 0; i < list_sorted.Count; i++ ) {
+			list_sorted[i].cachedGameObject.name = string.Format("HelperInfoItem {0:D2}", i);
+		}
+
+		// The limits follow the new sorted order, so the top and bottom rows are the edges.
+		ResetListItems( list_sorted );
 
 		_helperListRoot.Reposition();
 		_listPanel.ResetPosition();
 	}
 
-	//	リストの見直し
-	private void ResetListItems()
-	{
-		for ( int i = 0; i < _helperItems.Count; i++ ) {
-			if ( i == 0 || i == (_helperItems.Count-1) ) {
-				_helperItems[i].SetListLimitPos(0.0f);
+	/// <summary>
+	/// リストの見直し
+	/// </summary>
+	/// <param name="displayItems"> 表示順（上から下）に並んだアイテム</param>
+	private void ResetListItems( List<HelperInfoItem> displayItems )
+	{
+		// The first and last rows on screen get a limit of 0; every row between gets the border.
+		for ( int i = 0; i < displayItems.Count; i++ ) {
+			if ( i == 0 || i == (displayItems.Count-1) ) {
+				displayItems[i].SetListLimitPos(0.0f);
 			} else {
-				_helperItems[i].SetListLimitPos(_listBorderY);
+				displayItems[i].SetListLimitPos(_listBorderY);
 			}
 		}
 	}
@@ -1183,6 +1201,9 @@
 		}
 
 		SortHelperList();
+
+		// The rows have moved and other rows may now be the edges, so every item is checked again.
+		RefreshItemAnimations();
 	}
 
 	//　Item use in the strength processing
